The id map parser splits every line on each comma. That means a name or second value can never hold a comma. A line such as guid,"Smith, John",Extra yields two broken fragments instead of the name and the extra value. Callers that read exported or hand-edited CSV tables need the usual double-quote convention: quoted fields may hold commas, and a doubled quote stands for a literal quote. This should be opt-in so that existing callers, and any maps that contain literal quote characters, keep parsing exactly as they do today.

ParseIdMap reads the whole stream and splits it on line feeds. It trims carriage returns and line feeds from each line, then calls Split(',') on it. A line is used when it has at least two fields and the first one parses as a guid. Field one becomes the first string of the tuple. Field two, if there is one, becomes the second string. Anything after that is dropped. Because the split is a plain character split, no field can ever contain a comma. A display name like "Smith, John" is cut in two. The first half lands in Item1 with its opening quote still attached. The second half lands in Item2 with its closing quote. Whatever the author meant as the real second value falls off the end.

Take the line guid,"Smith, John",Extra with a valid guid. Today the items are the guid, then "Smith (with the leading quote), then a space followed by John" (with the trailing quote), then Extra. The map entry becomes ('"Smith', ' John"'). Extra is silently lost. That is the gap this work closes. The format is described as comma-separated text, and the widely used answer to commas inside values is the double-quote convention that spreadsheets and most CSV writers emit.

I do not want to change what existing calls get. A map file may already contain literal quote characters in its names, and today those arrive in the tuple verbatim. Callers outside this class pass two positional arguments. So I add a third parameter, allowQuotedFields, defaulting to false. Every existing call compiles unchanged and follows the old Split(',') path. Only callers that opt in get the quote-aware split.

I considered making the split smarter for everyone, for example by only treating quotes specially when a field both starts and ends with one. That still changes results for data that happens to look quoted today. It also makes the rule harder to explain. A second overload is the other thing the code suggests, but an optional parameter keeps one entry point and one documented contract. The doc comment on ParseIdMap already spells out the splitting rules, so that is where the new rule belongs.

The quote-aware split goes into a small private static helper next to ParseIdMap. Its contract is that it returns what Split(',') would return for any line without quotes. It walks the characters and keeps a StringBuilder for the current field, a flag for being inside quotes, and a flag for being at the start of a field. A comma outside quotes ends the field. A double quote seen at the very start of a field opens a quoted section. Inside quotes, commas are ordinary characters, and two quotes in a row append one quote. A single quote closes the section. The last field is always added after the loop. An empty line therefore yields one empty field, exactly as Split does, and the line is then skipped by the length check as it is today. The helper needs System.Text for StringBuilder, so that using joins the existing imports.

Several lenient rules need deciding. A quote that does not start a field, as in a"b, stays a literal character, so unquoted text never changes meaning. A quote after leading spaces also counts as mid-field. The line guid, "Name" keeps the space and both quotes, which matches how common CSV readers treat it. Text after a closing quote and before the next comma is appended as is rather than rejected, because this parser skips bad lines instead of failing, and dropping characters silently would be worse. A quote that is never closed runs to the end of the line. Line feeds are consumed by the outer split first, so a quoted field cannot span lines. That is acceptable for a guid-to-name table and I state it in the doc comment.

With the option on, the same example line yields the guid, then Smith, John, then Extra. The map entry becomes ("Smith, John", "Extra"). A line guid,"Say ""Hi""" yields the single value Say "Hi" with a null second item. With the option off, that line still yields the raw text with all six quote characters, as it does now.

The option interacts with ignoreEmpyItems in one visible way. The line guid,"" has a second field of two quote characters today. That is not whitespace, so it is stored. With quoting enabled the field unquotes to an empty string, so it is skipped when ignoreEmpyItems is true and stored as an empty Item1 otherwise. I think that is the intended meaning of an explicitly empty quoted field. It only happens for callers who opt in.

The guid column benefits too. A spreadsheet export may quote every field, producing "guid",Name. Guid.TryParse rejects the quoted text today, so such lines are skipped. With quoting enabled the first field arrives bare and parses. The rest of the row logic is untouched: the length check, the TryParse, the rule that a later line wins, and taking only items one and two all stay as written.

The null-conditional on items.Length stays as it is. Both Split and the helper always return an array, so it changes nothing either way, and touching it would be noise. The TrimEnd on each raw line moves into a local so both paths trim the same way before splitting.

The class header comment says ParseIdMap reads comma-separated text mapping a guid to one or two strings. I extend it to mention the optional quoting. I also add a sentence and an example to the ParseIdMap summary so the contract is discoverable. The Parse, Write and ExtractBitmapForId paths are not involved and stay as they are.

A test should pin down several things. With the option off, guid,"Smith, John",Extra gives the same split fragments as today. With it on, it gives ("Smith, John", "Extra"). Doubled quotes collapse to one. An unterminated quote keeps the rest of the line. A quote that is not at a field start stays literal. guid,"" is skipped when empty items are ignored. "guid",Name is accepted when quoting is enabled. One more case should feed the same plain, quote-free input through both modes and assert identical maps, since that is the compatibility promise the default value rests on.

@@ -2,11 +2,13 @@
  * Groups the small, normal and large bitmap tiers of a RUI file. Parse and Write handle the
  * bitmaps element by passing each size element to its tier. ExtractBitmapForId searches the tiers
  * starting with the one nearest the requested size. ParseIdMap separately reads comma-separated
- * text that maps a guid to one or two strings.
+ * text that maps a guid to one or two strings, and can optionally honor double-quoted fields so
+ * that a value may contain commas.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Rhino.Runtime;
 
@@ -79,9 +81,12 @@
     /// Each line is split on commas. Lines with fewer than two fields or a first field that is not
     /// a guid are skipped. Example: "guid,Name" maps to (Name, null), and "guid,Name,Extra,More"
     /// keeps only Name and Extra. A later line with the same guid wins, and a null reader gives an
-    /// empty map.
+    /// empty map. When allowQuotedFields is true, a field that starts with a double quote runs to
+    /// the matching closing quote and may hold commas, and two quotes in a row inside it stand for
+    /// one quote. Example: "guid,\"Smith, John\",Extra" maps to (Smith, John, Extra). Quoted fields
+    /// cannot span lines. When allowQuotedFields is false, quotes are ordinary characters.
     /// </summary>
-    internal static Dictionary<Guid, Tuple<string,string>> ParseIdMap(TextReader stream, bool ignoreEmpyItems)
+    internal static Dictionary<Guid, Tuple<string,string>> ParseIdMap(TextReader stream, bool ignoreEmpyItems, bool allowQuotedFields = false)
     {
       if (stream == null)
         return new Dictionary<Guid, Tuple<string, string>>();
@@ -90,7 +95,8 @@
       var map = new Dictionary<Guid, Tuple<string, string>>(lines.Length);
       foreach (var rawLine in lines)
       {
-        var items = rawLine.TrimEnd('\r', '\n').Split(',');
+        var line = rawLine.TrimEnd('\r', '\n');
+        var items = allowQuotedFields ? SplitQuotedFields(line) : line.Split(',');
         if (items?.Length >= 2 && Guid.TryParse(items[0], out var guid))
         {
           if (ignoreEmpyItems && string.IsNullOrWhiteSpace(items[1]))
@@ -99,6 +105,52 @@
         }
       }
       return map;
+    }
+
+    /// <summary>
+    /// Splits one line on commas the way Split(',') does, except that a field starting with a
+    /// double quote runs to the matching closing quote, so it may hold commas, and two quotes in a
+    /// row inside it stand for one quote. A quote that does not start a field is kept as is, text
+    /// after a closing quote up to the next comma is kept as is, and a quote that is never closed
+    /// runs to the end of the line.
+    /// </summary>
+    static string[] SplitQuotedFields(string line)
+    {
+      var fields = new List<string>();
+      var field = new StringBuilder();
+      var inQuotes = false;
+      var atFieldStart = true;
+      for (var i = 0; i < line.Length; i++)
+      {
+        var c = line[i];
+        if (inQuotes)
+        {
+          if (c != '"')
+            field.Append(c);
+          else if (i + 1 < line.Length && line[i + 1] == '"')
+          {
+            field.Append('"');
+            i++;
+          }
+          else
+            inQuotes = false;
+          continue;
+        }
+        if (c == ',')
+        {
+          fields.Add(field.ToString());
+          field.Clear();
+          atFieldStart = true;
+          continue;
+        }
+        if (c == '"' && atFieldStart)
+          inQuotes = true;
+        else
+          field.Append(c);
+        atFieldStart = false;
+      }
+      fields.Add(field.ToString());
+      return fields.ToArray();
     }
     public RuiFile File { get; }
     public RuiBitmapCollection SmallBitmaps { get; }
